Each bird's looping sound starts at full volume and, once its time is up, is cut off at full volume. Because the clip loops, the cut can land anywhere in it, so both edges are harsh, and several birds starting out of step make this more noticeable.

The sound should rise gently when a bird starts and die away before it ends, with a length that can be set per bird, where zero gives today's sound. The total playing time must not change, hiding a bird must still silence it at once, and the audio source must be given back at the volume it came with.

The sound has two hard edges today. PlayAnimation asks GameManager for a looping source at volume 0.3 and touches the volume nowhere after that, and AudioSourcesStop calls Stop on it when the timer runs out. Between those points the level is flat, so the bird comes in at 0.3 and is cut at 0.3. Since the source loops and the duration is a plain number of seconds, the cut has no relation to where the clip happens to be.

The natural place to shape this is StopSound. It is called on every play, and it already owns the timer that decides when the sound ends. If it also starts the rise and schedules the fall, the first play and a play on a held source both get the same treatment. The fall has to fit inside SoundTime rather than follow it, because SoundTime is described as the duration of the sound and anything timed against it should keep its meaning.

I considered a coroutine and an Update method. A coroutine ends when its object is deactivated and cannot be started on an inactive one, whereas Invoke timers carry on, so the fade and the stop could drift apart. Update is risky because this class derives from Item, which may have its own Update that a new one here would hide. The class already works with Invoke and CancelInvoke by method name, so a repeating invoke fits the style and shares the fate of the stop timer.

The state is small: a level between 0 and 1, a target, the time of the last step, and the full volume the level is multiplied by. Each step measures how much Time.time has passed and moves the level by that share of the fade length. Measuring real elapsed time matters because a slow frame may delay a step, and a fixed amount per call would then stretch the fade. When the target is reached, the repeating call cancels itself, so nothing runs during the flat middle.

The full volume should be read from the source instead of repeating 0.3 as a constant. GameManager probably applies its own settings to the volume it is given, and overwriting that with a literal would undo them. I read it right after PlaySound, and again whenever a fade begins from full level, so that a volume changed during the flat middle is respected by the fall. The read after PlaySound needs a guard, since the present code also carries on when no source comes back.

With the defaults, SoundTime is 5 and the new FadeTime is 0.5. Under the present lines the volume is 0.3 at the start, 0.3 at 4.75 seconds, and the source stops at 5. Under the new lines it is 0 at the start, about 0.15 at 0.25 seconds, 0.3 from roughly 0.5 to 4.5 seconds, about 0.15 again at 4.75, and the stop still comes at 5. The first step runs directly, in the same call that obtained the source, so the full level should not be heard before the rise.

A short sound needs care. With SoundTime at 0.6 and FadeTime at 0.5, two whole fades would overlap. Taking the smaller of FadeTime and half of SoundTime gives 0.3 for each, so the sound rises to about 0.3 seconds, falls straight after, and ends at 0.6 as it does now. With FadeTime at 0 the level goes to full in that first direct step and no fall is scheduled, which is exactly the flat sound of today. That case also has to avoid dividing by zero in the step.

Replaying while a source is still held is the next case. There the clip is played again on the same source and StopSound restarts the timer. If the bird is in its flat middle, the level is already 1 and stays there; dropping it to zero just to raise it again would add a gap to a bird that is already audible. If it is partway through its fall, the level climbs back from where it stands. The pending fall must be cancelled at this point too, or the old one would fire in the middle of the new play.

StopSound is public, so it may be called when nothing is playing. The step then finds no source, leaves the volume alone and cancels itself. The fall scheduled for later does the same, so such a call stays harmless.

The end of the sound needs one more thing. The existing comment says a stopped source goes back to the pool, and after a fall its volume is near zero. Whoever takes it next probably sets a volume, but I would not rely on that, so AudioSourcesStop restores the full volume after calling Stop, when it can no longer be heard. It also cancels both fade timers. Hiding is described as stopping the sound at once, and with the cancellation living in the shared stop method, a fade interrupted by hiding leaves nothing behind to touch a later source.

OnReset cancels only the pending start and lets a scheduled stop run. I keep that and let the fades run with it, because a stop without its fall would bring back the hard cut. The comment there should say so. FadeTime is a public field next to SoundTime, so it can be set in the Inspector, and existing birds pick up the default of 0.5. The scene tests create these birds through a helper and set only StartHid, and the item manager just collects the components, so neither has to change to compile; a check expecting 0.3 at the very first moment would, however, now see 0.

A test should pin the volume shortly after the start, in the middle and shortly before the end, and that the stop still happens at SoundTime. It should also cover a replay during the fall returning to full level, a bird hidden mid-fade giving its source back at the original volume, and a FadeTime of zero staying flat throughout.

@@ -2,7 +2,9 @@
  * Animates one bird with its own looping sound. OnShow(true) disables the Animator and schedules
  * PlayAnimation after a random delay of up to one second, so several birds start out of step.
  * PlayAnimation starts the sound, schedules its stop after SoundTime and plays a call or flight
- * state. Hiding cancels the pending start and stops the sound at once.
+ * state. The sound rises over FadeTime when it starts and falls over FadeTime before it stops;
+ * both lie inside SoundTime. Hiding cancels the pending start and stops the sound at once,
+ * without a fade.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
         public bool StartHid = false; //开始隐藏
         public float SoundTime = 5; //音效的持续时间
+        public float FadeTime = 0.5f; //淡入和淡出各自的时间 包含在SoundTime之内 0为不淡入淡出
+
+        private const float FadeInterval = 0.02f; //淡入淡出时 更新音量的间隔
+
+        private float fullVolume; //音源原本的音量
+        private float fadeLevel; //当前音量的比例 0到1
+        private float fadeTarget; //目标音量的比例
+        private float fadeLength; //本次播放实际使用的淡入淡出时间
+        private float lastFadeTime; //上一次更新音量的时刻
 
 
         private void Start()
@@ -56,6 +67,10 @@
                 // source from GameManager at volume 0.3.
                 AudioSource = GameManager.Instance.PlaySound((SoundTypeEnum)((int)ButtonType + (int)SoundTypeEnum.BGM_Jueju), AudioType.Loop,
                     false, 0.3f);
+                // A new source starts silent; the volume it came with is the level to rise to.
+                fadeLevel = 0f;
+                if (AudioSource)
+                    fullVolume = AudioSource.volume;
             }
             else
             {
@@ -67,7 +82,8 @@
                 AudioSource.Play();
             }
             // Each call restarts the stop timer, so the sound ends SoundTime seconds (5 by
-            // default) after the latest play.
+            // default) after the latest play. It also starts the rise: a new source comes up from
+            // silence, a held one carries on from the level it has.
             StopSound();
             if (Animator) //播放啼叫动画
                 Animator.enabled = true;
@@ -86,7 +102,8 @@
 
         public override void OnReset()
         {
-            // Only the pending start is cancelled; a scheduled stop still runs.
+            // Only the pending start is cancelled; a scheduled stop and the fades around it still
+            // run.
             CancelInvoke("PlayAnimation");
         }
 
@@ -94,7 +111,51 @@
         public void StopSound()
         {
             CancelInvoke("AudioSourcesStop");
+            CancelInvoke("SoundFadeOut");
+            // Both fades lie inside SoundTime, so the stop itself does not move. A SoundTime too
+            // short for two whole fades gives each of them half.
+            fadeLength = Mathf.Min(FadeTime, SoundTime / 2f);
+            FadeSoundTo(1f);
+            if (fadeLength > 0f)
+                Invoke("SoundFadeOut", SoundTime - fadeLength);
             Invoke("AudioSourcesStop", SoundTime);
+        }
+
+        //开始淡出
+        private void SoundFadeOut()
+        {
+            FadeSoundTo(0f);
+        }
+
+        //从当前音量 渐变到目标比例
+        private void FadeSoundTo(float level)
+        {
+            // At full level the source's own volume counts, even if it was changed meanwhile.
+            if (AudioSource && fadeLevel >= 1f)
+                fullVolume = AudioSource.volume;
+            fadeTarget = level;
+            lastFadeTime = Time.time;
+            CancelInvoke("SoundFadeStep");
+            InvokeRepeating("SoundFadeStep", FadeInterval, FadeInterval);
+            // The first step runs now, so a new source is silent before it is heard.
+            SoundFadeStep();
+        }
+
+        //更新一次音量
+        private void SoundFadeStep()
+        {
+            // Steps follow the time that passed, so slow frames do not stretch the fade.
+            var passed = Time.time - lastFadeTime;
+            lastFadeTime = Time.time;
+            if (fadeLength > 0f)
+                fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, passed / fadeLength);
+            else
+                fadeLevel = fadeTarget;
+
+            if (AudioSource)
+                AudioSource.volume = fullVolume * fadeLevel;
+            if (!AudioSource || fadeLevel == fadeTarget)
+                CancelInvoke("SoundFadeStep");
         }
 
         //停止声音
@@ -103,7 +164,11 @@
             if (AudioSource)
             {
                 AudioSource.Stop();
+                // Give the source back at the volume it came with, not at a faded one.
+                AudioSource.volume = fullVolume;
             }
+            CancelInvoke("SoundFadeOut");
+            CancelInvoke("SoundFadeStep");
             // A stopped source goes back to the pool, so the next play takes its own.
             AudioSource = null;
         }
